The tune-up tile shows how much space is free on the system drive and a bar for the used share, but never how large the drive is. A user who sees the bar nearly full cannot tell whether that is 50 GB or 500 GB. Hovering over the bar should show the used and total size, in the same units and style as the free-space text, which itself must stay exactly as it is. The per-drive panel needs the same hover text, and its free-space line, which is blank today, should show the drive's free space.

The block that runs on the dispatcher fills three things from the system drive: the name, the free-space text and the bar value. The bar value is a whole percentage of TotalSize, so the total is read there but only to work out that percentage, and it never reaches the user. A percentage beside a free amount lets someone estimate the capacity, but nothing states it. CreateDiskInfo has the same gap and a plainer one: under the comment about displaying free spaces it creates a text block, gives it a colour and an alignment, and never gives it any text, as its own summary admits.

I want the extra figures on hover and not in the visible text. Appending the total to tb_FreeSize would alter wording that probably sits next to a label in the markup, and that text ends with a space which the layout may rely on. A tooltip on the bar leaves the tile as it looks now. Used over total is the right pair for it, because the filled part of the bar is the used share; free over total would read as the opposite of what the bar draws. A slash between two sizes also needs no translated string.

The size wording is currently an if/else written straight into the assignment to tb_FreeSize. Copying it for the used size, the total size and the panel's free line would give several versions of one rule, so I move it into SizeText, which returns the size and unit, preceded by Smaller when that is not empty. SizeText does not end with a space. The tile adds that space itself, so its visible text is the same string in both branches. UsageText then converts the used and total sizes and joins them with a slash.

Take a drive where total is 500 GB and free is 125 GB, assuming the converter expresses these as 500 and 125 with unit GB. Today tb_FreeSize gets "125 GB " and the bar gets 375 * 100 / 500, which is 75, with no tooltip set by this code. Afterwards the text is still "125 GB " and the bar still 75, and hovering shows "375 GB / 500 GB". In CreateDiskInfo the text block goes from empty to "125 GB", with the same tooltip on its bar.

The second case is a size whose Smaller field is filled. If Smaller were "<", Size 1 and Unit GB, the present else branch yields "< 1 GB ", and SizeText followed by the tile's space yields the same. An almost empty drive would then read "< 1 GB / 500 GB" on hover, which is sensible. I keep the comparison against string.Empty as it is, so a null Smaller also goes the same way it goes now.

Order and threading matter a little. I set the tooltip after the bar value, still inside the dispatched action, because it touches a control. If TotalSize were zero, the division would throw before the tooltip is reached, just as it ends the action today. Formatting also stays inside that action, so Size.ToString() keeps using the UI thread's culture. UsageText turns the used size into a string before it converts the total, so it does not depend on whether the converter hands back a new object each time.

ListDisk is public, so the query can be run again after a cleanup. Each completed pass assigns a fresh tooltip along with the text and bar, so the hover figures follow the new state. What still has to be checked is whether the markup or the style already gives pbar_Drive a tooltip, since this would replace it; probably it does not. Both summaries also need new wording, because the file's description should mention the total and the panel's text block is no longer left blank.

A test should pin SizeText with Smaller empty and filled, and check that the tile's free text still ends in exactly one space. For UsageText it should confirm that the first figure is total minus free, since swapping in the free size is the easy mistake. A panel built from a ready drive should have a non-empty text block and a tooltip that agrees with the one on the tile for that drive.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows the system drive's free space, how much of it is used, a processing
- * indicator and an animated speed pin. The constructor loads a style dictionary chosen by DPI and
+ * indicator and an animated speed pin. Hovering over the usage bar shows the used and total size
+ * of the drive. The constructor loads a style dictionary chosen by DPI and
  * brand, reads its display strings, and queues the drive query on the thread pool. The worker
  * records its thread so Release can stop it, then pushes the results to the UI thread with
  * Dispatcher.Invoke. The processing indicator and the speed pin are also marshalled through the
@@ -135,19 +136,13 @@
                     {
                         tb_SystemDisk.Text = _pSystemDriveInfo.Name;
                         // The text becomes "Size Unit " or "Smaller Size Unit ", always ending
-                        // with a space.
-                        if (fileSizeMP.Smaller == string.Empty)
-                        {
-                            tb_FreeSize.Text = fileSizeMP.Size.ToString() + " " + fileSizeMP.Unit + " ";
-                        }
-                        else
-                        {
-                            tb_FreeSize.Text = fileSizeMP.Smaller + " " + fileSizeMP.Size.ToString() + " " + fileSizeMP.Unit + " ";
-                        }
+                        // with a space, which is added here.
+                        tb_FreeSize.Text = SizeText(fileSizeMP) + " ";
                         // Percentage used in long arithmetic, multiplying before dividing.
                         // Example: total 500 and free 125 gives 375 * 100 / 500 = 75. Any fraction
                         // is cut off, so 75.9 would show as 75.
                         pbar_Drive.Value = (_pSystemDriveInfo.TotalSize - _pSystemDriveInfo.TotalFreeSpace) * 100 / _pSystemDriveInfo.TotalSize;
+                        pbar_Drive.ToolTip = UsageText(_pSystemDriveInfo);
                     }
                     ));
                 }
@@ -161,8 +156,33 @@
         }
 
         /// <summary>
-        /// Builds a vertical panel holding a centred row of drive name and usage bar, with a
-        /// right-aligned text block under it whose text is never set here.
+        /// Formats a converted size as "Size Unit", or as "Smaller Size Unit" when Smaller is not
+        /// empty. There is no space at the end.
+        /// </summary>
+        private static string SizeText(SizePresent size)
+        {
+            string _strSize = size.Size.ToString() + " " + size.Unit;
+            if (size.Smaller != string.Empty)
+            {
+                _strSize = size.Smaller + " " + _strSize;
+            }
+            return _strSize;
+        }
+
+        /// <summary>
+        /// Gives the used and total size of a drive, used first to match the filled part of the
+        /// usage bar. Example: total 500 GB and free 125 GB gives "375 GB / 500 GB".
+        /// </summary>
+        private static string UsageText(DriveInfo driveInfo)
+        {
+            string _strUsed = SizeText(TuneupUtility.Instance.ConvertSizePresent(driveInfo.TotalSize - driveInfo.TotalFreeSpace, 0));
+            string _strTotal = SizeText(TuneupUtility.Instance.ConvertSizePresent(driveInfo.TotalSize, 0));
+            return _strUsed + " / " + _strTotal;
+        }
+
+        /// <summary>
+        /// Builds a vertical panel holding a centred row of drive name and usage bar, with the
+        /// free space in a right-aligned text block under it.
         /// </summary>
         private StackPanel CreateDiskInfo(DriveInfo driveInfo)
         {
@@ -199,8 +219,11 @@
             TextBlock tb = new TextBlock();
             tb.Foreground = Brushes.White;
             tb.HorizontalAlignment = HorizontalAlignment.Right;
-            // Same used-space percentage as the tile's main bar, with whole numbers only.
+            tb.Text = SizeText(TuneupUtility.Instance.ConvertSizePresent(driveInfo.TotalFreeSpace, 0));
+            // Same used-space percentage and hover text as the tile's main bar, with whole
+            // numbers only for the percentage.
             bar.Value = (driveInfo.TotalSize - driveInfo.TotalFreeSpace) * 100 / driveInfo.TotalSize;
+            bar.ToolTip = UsageText(driveInfo);
 
             stpN1.Children.Add(stp);
             stpN1.Children.Add(tb);
